The refund goods screen always opens with nothing chosen. A screen that already knows which goods the customer wants to refund can only hand over the order number, so the customer has to find and tick the same goods again.

Let the opener pass an optional second argument after the order number: the good ids as comma-separated text, such as "12,15,". Once the goods load, the matching rows should start out chosen, and the select-all mark should agree with them. Ids that match no refundable good are ignored. Opening with only an order number must behave as it does today.

SetArgs reads exactly one thing from its arguments: the first entry becomes orderNo, and the goods load starts. Anything after that entry is silently dropped. When the load finishes, IsAll is set to false and SetAllGoods(false) clears every row, so each opening of the screen starts from an empty choice whatever the opener knew. That is a sensible default, but nothing lets an opener ask for a different one.

The second argument is the natural place for this, because arguments are how the screen is already told what to show. A separate public method would force openers to get hold of the screen after opening it and to guess when the asynchronous load is done. With an argument, the screen keeps the wanted ids itself and applies them at the one moment when the rows exist. As for the form, the header comment says the refund button already passes an id list on to ApplyRefundGui. Accepting the same kind of comma-terminated text means such a list can be handed straight back without conversion.

The ids go into a set of strings, filled in SetArgs before the load begins. The set is emptied at the top of SetArgs, ahead of the length check, so a screen object that is reused for another order does not carry over the ids of the previous one, and opening without arguments leaves it empty too. I do not empty it after applying it. If two loads overlap, the later one still finds the ids it needs, and ids that belong to no loaded row have no effect.

Applying the choice belongs directly after SetAllGoods(false). Before that call it would be wiped out at once. Afterwards, setting IsChoose on a matching row goes the same way as select-all does, and RefundGoodItem reports to the screen through ChangeChoose. That should bring IsAll to true when the last unchosen row is set, so I do not compute the flag a second time. Writing IsAll directly from a count of matches would give the mark two owners that could drift apart.

Take an order with goods 12, 15 and 18, opened with its number and "12,15,". Under the present lines the second argument is ignored and all three rows are unchosen. Under the new lines the text splits into "12", "15" and an empty piece, the empty piece is discarded, and rows 12 and 15 start chosen while 18 does not, so the select-all mark stays off. With "12,15,18" all three rows are chosen and the mark should come on through ChangeChoose.

The loose ends are small. Spaces around an id are trimmed, so "12, 15" works like "12,15". A null second argument counts as absent, and an id such as "99" that matches no row is passed over, which is right for a good that has stopped being refundable since the list was made. The id is formatted as text before the lookup, so the comparison holds whether goods_id is a number or a string. An empty set returns before any row is looked at, which keeps an opening with only the order number on today's path.

Two assumptions still have to be checked. The lookup reads goodDto from each row right after the rows are drawn, and since SetData on the row is async, it must assign that field before its first await; it probably does. Also, no present opener should already be passing a second value that has been ignored until now, because it would start to be read as ids.

A test should pin down that the order number alone leaves every row unchosen, that a partial list chooses exactly its rows with the mark off, and that a full list turns the mark on. It should also open the screen a second time without ids after an opening with them, and check that nothing is chosen. The header comment describes what SetArgs takes, so it has to mention the optional list as well.

@@ -1,5 +1,6 @@
 /*
- * Screen for choosing which goods of an order to refund. SetArgs takes the order number and loads
+ * Screen for choosing which goods of an order to refund. SetArgs takes the order number and an
+ * optional comma-separated list of good ids to choose in advance, then loads
  * the refundable goods into rows; each row's choice reports back through ChangeChoose, which keeps
  * the select-all flag and its Ok mark in step. The refund button totals the chosen goods and opens
  * ApplyRefundGui with order number, total and id list.
@@ -22,6 +23,8 @@
     private bool isAll;
     private float priceAll;
     private List<RefundGoodItem> goodItems = new List<RefundGoodItem>();
+    // Ids of the goods to choose once the rows are loaded; empty when the opener names none.
+    private readonly HashSet<string> presetIds = new HashSet<string>();
     /// <summary>
     /// Setting IsAll also shows or hides the Ok mark, so flag and mark stay matched.
     /// </summary>
@@ -62,9 +65,14 @@
     public override void SetArgs()
     {
         base.SetArgs();
+        presetIds.Clear();
         if (args.Length > 0)
         {
             orderNo = args[0].ToString();
+            if (args.Length > 1 && args[1] != null)
+            {
+                ReadPresetIds(args[1].ToString());
+            }
             GetRefundGood();
         }
         else
@@ -90,6 +98,7 @@
         }
         IsAll = false;
         SetAllGoods(false);
+        ChoosePresetGoods();
     }
 
     private void DrawGood(ApplyRefundDto arg1, GameObject arg2)
@@ -138,6 +147,40 @@
         SetAllGoods(IsAll);
     }
 
+    /// <summary>
+    /// Reads comma-separated ids, e.g. "12,15,"; empty pieces and spaces around an id are ignored.
+    /// </summary>
+    private void ReadPresetIds(string ids)
+    {
+        foreach (var piece in ids.Split(','))
+        {
+            var id = piece.Trim();
+            if (id.Length > 0)
+            {
+                presetIds.Add(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chooses the rows whose id was preset; ids that match no row are skipped. Each row reports
+    /// through ChangeChoose, which sets IsAll when the preset covers every row.
+    /// </summary>
+    private void ChoosePresetGoods()
+    {
+        if (presetIds.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < goodItems.Count; i++)
+        {
+            if (presetIds.Contains($"{goodItems[i].goodDto.goods_id}"))
+            {
+                goodItems[i].IsChoose = true;
+            }
+        }
+    }
+
     private void SetAllGoods(bool isChoose)
     {
         for (int i = 0; i < goodItems.Count; i++)
